The point enhance tab mixes up stat levels whenever the saved enhance point list is not in exactly the same order as the local stat table. When the window is set up, each local stat takes the saved level at its own position. After a successful enhance, the new level is written into the saved entry at that same position, which may belong to a different stat. So the tab can show wrong levels, and a purchase can overwrite another stat's saved level. A saved list shorter than the table also throws during setup. Levels should be matched to stats by their id, not by their position.

The point tab works on `lvPoints`, the local stat table built in `Awake` from `dCharStat.LocalLvPoints()`. In `Localize`, a loop over `lvPoints` sets `lvPoints[i].level = DataHandler.PlayCharEnhancePoint[i].lv`. The comment there admits that this only works if both collections are in the same order. Nothing enforces that order. The local table comes from local data and the saved list comes from the server or save data, so their order is set by two unrelated sources.

The success handler `APointEnhanceSucc` has the same flaw and does more damage. It finds the local stat correctly, by comparing `lvPoints[i].sid` with `rtn.playCharEnhancePoint.sid`. It then writes the new level into `DataHandler.PlayCharEnhancePoint[i]`, using the index of the local stat as if it were the index of the saved entry. Its comment also names the dependency on the order kept in `Localize`.

Here is an example. The local table holds Atk with sid 101 at index 0 and Hp with sid 102 at index 1. The saved list holds {102, lv 4} then {101, lv 7}. Today `Localize` gives Atk level 4 and Hp level 7, which is swapped. If the player then enhances Atk and the server replies {101, lv 8}, the handler sets `lvPoints[0].level` to 8, which is correct. It also sets the saved entry at index 0 to lv 8, but that entry is sid 102, so Hp's saved level is overwritten with Atk's. The server still holds the right values. The client's `DataHandler` copy is now wrong, and the next setup reads that corrupted copy.

A second case: if the saved list has fewer entries than the local table, the indexing in `Localize` throws. That can happen when a stat has never been enhanced and so has no saved record. `Localize` runs from the game manager's setup, so that exception stops the enhance window's setup after the tab arrays are built but before the point text is set.

The fix is to look up the saved level by sid in both places. In `Localize`, each local stat searches the saved collection for an entry with the same `sid` and copies its `lv`, taking the first match. In the success handler, the local stat update stays as it is. The saved entry is then updated in a separate pass that searches the saved collection for the reply's `sid` and writes its `lv`. With the example above, setup gives Atk 7 and Hp 4. The reply {101, lv 8} changes only the saved entry with sid 101, and Hp keeps 4.

I considered sorting one collection to match the other. That would still depend on both sides having exactly the same set of stats. It would also reorder `DataHandler`'s list, which other code may index. A lookup by sid touches neither order and handles missing entries naturally, so I prefer it. The lists are a handful of stats long, so a linear search per stat costs nothing worth caching.

For missing entries I have to decide what a local stat gets when no saved record has its sid. I keep whatever level the local table already holds and do not force a value. On first setup that is the table's starting level, which probably is the unenhanced level. If `Localize` runs again, for example after a language change, the stat keeps the level it already had instead of being reset. Throwing is clearly wrong here, and keeping the current level is the least surprising choice.

In the success handler I keep the current behaviour of updating every local stat with a matching sid, without stopping at the first one, and I do the same for saved entries. Duplicate sids should not occur. If they do, updating all of them keeps the duplicates consistent with each other, as the present local loop already does. If the reply's sid has no saved entry, nothing is written to the saved list. That cannot be worse than today, where the write would land on the wrong stat or go out of range. Adding a new record would need the saved collection's element type and its way of growing, which this class has never dealt with, so I leave that out.

On how the code is written: I iterate the saved collection with `foreach` rather than an index. That works whether `PlayCharEnhancePoint` is an array or a list, and it avoids relying on `.Length` or `.Count`. Writing `saved.lv` inside the loop needs the element to be a reference type. The reply's `playCharEnhancePoint` is null-checked, so it is a class, and the saved entries are probably the same server format type. That is worth confirming when the change compiles. I use `var` for the loop variable because the element type is not named anywhere in this class.

Three comments become false and need rewriting: the one in `Localize` about copying by position, the one in the success handler about the order kept in `Localize`, and the class header line, which should now say that saved levels are matched by sid. The request body, `SVPointRequest`, `GetPointPrice`, the point text and the awaken tab are all untouched. No caller needs a change, because only the private data flow inside `Localize` and the reply handler moves.

A test should build a local table and a saved list in different orders and check that every stat gets the level with its own sid. It should then simulate a success reply for one stat and check that only the saved entry with that sid changed, while the others keep their values. A second case should use a saved list missing one stat and check that setup does not throw and that the stat keeps its table level. The existing path check on the point text still applies, since the text is produced the same way.

@@ -4,7 +4,8 @@
  * awaken tab fills two scrollers: awaken dungeon levels, and indexes into EfcAddAutoTypes for auto
  * reroll targets. Cells read and change the selections through the static methods. A point enhance
  * is checked locally, sent to the server and applied only from the reply. Localize has to run
- * before any tab opens, since it builds the tab arrays and copies the saved stat levels.
+ * before any tab opens, since it builds the tab arrays and copies the saved stat levels, matched to
+ * the local stats by sid.
  */
 using UnityEngine;
 using TMPro;
@@ -102,9 +103,16 @@
         txtPoint = goPanels[I_TabPoint].transform.Find("txtPoint").GetComponent<TextMeshProUGUI>();
         for (int i = 0; i < lvPoints.Length; i++)
         {
-            // Saved levels are copied by position, so the local table and the saved list must be
-            // in the same order.
-            lvPoints[i].level = DataHandler.PlayCharEnhancePoint[i].lv;
+            // Saved levels are matched by sid, so the local table and the saved list may be in any
+            // order. A stat with no saved entry keeps the level it already has.
+            foreach (var saved in DataHandler.PlayCharEnhancePoint)
+            {
+                if (saved.sid == lvPoints[i].sid)
+                {
+                    lvPoints[i].level = saved.lv;
+                    break;
+                }
+            }
         }
         SetPointText();
     }
@@ -293,12 +301,17 @@
         DataHandler.SetGoods(rtn.playCurrency, true);
         for (int i = 0; i < lvPoints.Length; i++)
         {
-            // Matched by sid, but the saved level is written at the same position, which relies on
-            // the order kept in Localize.
             if (lvPoints[i].sid == rtn.playCharEnhancePoint.sid)
             {
                 lvPoints[i].level = rtn.playCharEnhancePoint.lv;
-                DataHandler.PlayCharEnhancePoint[i].lv = rtn.playCharEnhancePoint.lv;
+            }
+        }
+        // The saved entry is found by its own sid, not by the position of the local stat.
+        foreach (var saved in DataHandler.PlayCharEnhancePoint)
+        {
+            if (saved.sid == rtn.playCharEnhancePoint.sid)
+            {
+                saved.lv = rtn.playCharEnhancePoint.lv;
             }
         }
         SetPointText();
